The secure-release settings form accepts a default job expiry longer than the maximum job expiry, so an administrator can save a contradictory pair. Such a submission should be rejected with a message on the default field giving the maximum. A maximum of 0 stays accepted with any default.

DefaultJobsExpireInDays and MaxJobsExpireInDays each carry a Range of 0 to 365, and a Range only looks at the value it decorates. The comment above the maximum admits that nothing relates the two. A form with a default of 90 and a maximum of 30 therefore passes both checks, although the default contradicts the limit beside it. SecureSettingsMapper maps this view model to the settings model, so the form is the natural place to stop the pair.

The rest of these rules are attributes on properties, so I stay with that and use CustomValidation from the data annotations library, pointing at a static method beside the field. It receives the value and the validation context, whose ObjectInstance gives me the maximum. Implementing IValidatableObject would also work, but it moves a rule about one field to the level of the whole class. Reusing the ValidDefaultJobsExpire text is tempting, but that message belongs to the range check and would probably mislead here. I write the message in the method instead, with the actual maximum in it. It is therefore not localised, and the header comment has to say so.

Zero needs care. Range allows 0 for the maximum, and it probably means that no cap applies, which still has to be checked against the code that expires jobs. I skip the comparison when the maximum is 0, so those settings keep validating. With 90 and 30, both ranges pass today; under the new rule the default field fails with a message ending in "(30)". With 90 and 0, or 30 and 30, the new rule returns success.

A default of 400 with a maximum of 30 can now collect both the range error and the new one, which is acceptable since both are true. Settings already saved with a default above the maximum will be refused the next time the form is submitted, until one value is corrected. Tests should pin the equal pair, a default one day above the maximum, the zero maximum, and that the error names DefaultJobsExpireInDays.

@@ -1,7 +1,8 @@
 /*
  * Holds the secure-release settings form. Release-code, expiry and auto-cleanup values are checked
  * by data-annotation ranges, and Google integration flags and account email sit alongside them.
- * Error texts come from the SecureSettings resource class.
+ * Error texts come from the SecureSettings resource class, except the one for a default job expiry
+ * above the maximum, which is written in ValidateDefaultJobsExpire.
  */
 using BrareTra.RALNOTEC.Common;
 using BrareTra.RALNOTEC.Models;
@@ -28,11 +29,25 @@
         public int UnauthenticatedJobsExpireInMinutes { get; set; }
 
         [Range(0, 365, ErrorMessageResourceName = "ValidDefaultJobsExpire", ErrorMessageResourceType = typeof(Models.Resources.SecureSettings))]
+        [CustomValidation(typeof(SecureSettingsViewModel), "ValidateDefaultJobsExpire")]
         public int DefaultJobsExpireInDays { get; set; }
 
+        public static ValidationResult ValidateDefaultJobsExpire(int defaultDays, ValidationContext context)
+        {
+            var model = (SecureSettingsViewModel)context.ObjectInstance;
+            if (model.MaxJobsExpireInDays == 0 || defaultDays <= model.MaxJobsExpireInDays)
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(
+                String.Format("The default job expiry in days cannot be greater than the maximum ({0}).", model.MaxJobsExpireInDays),
+                new[] { "DefaultJobsExpireInDays" });
+        }
+
         /// <summary>
-        /// Each Range checks its own value alone, so nothing here requires DefaultJobsExpireInDays
-        /// to be at most MaxJobsExpireInDays.
+        /// Each Range checks its own value alone. ValidateDefaultJobsExpire keeps
+        /// DefaultJobsExpireInDays at or below this value, unless this value is 0.
         /// </summary>
         [Range(0, 365, ErrorMessageResourceName = "ValidMaxJobExpire", ErrorMessageResourceType = typeof(Models.Resources.SecureSettings))]
         public int MaxJobsExpireInDays { get; set; }
